The loopback coverage for the TCP server and the broadcast server only ever has a single client connected. A server that stopped accepting after its first connection, or a broadcast that answered only the sender, would pass unnoticed. We want the existing scenario to keep a second client connected alongside the first. The plain server should read text from both. The broadcast server's answer to one client should reach both, and a failure should say which client missed it. Everything checked today must stay checked, and all connections should still be stopped at the end.

The two server scenarios in this test each run with one client. For the plain server, a client sends "depth 12.5", the test waits for "server depth 12.5" in the shared list, and then everything is stopped. For the broadcast server, a client sends "fix ok" and the test waits for "client FIX OK". Both are sound checks, but neither touches what sets these classes apart from a one-to-one connection: several peers being connected at the same time.

The gap is easiest to see on the broadcast side. If Send replied only to the client whose message had just arrived, "client FIX OK" would still turn up and the test would pass. The name TCPBroadcastServer promises delivery to everyone, and I expect that is what the library does, but nothing here pins it. The plain server has the same hole: the comment says Connected fires for each accepted connection, yet only one connection is ever made, so an accept loop that ends after one client would look healthy.

The first obstacle is the Client helper. It records every received chunk under the fixed prefix "client ", so two clients receiving the same broadcast would write identical entries and the list could not tell them apart. I give the helper an optional name that defaults to "client". Calls that pass three arguments keep recording exactly what they record now, and the present wait for "client FIX OK" holds unchanged. The alternative, a separate list per client, would also work, but it splits results that the test already gathers in one place, and a named entry reads better when inspecting a failure.

The second obstacle is the captured reader variable. With two connections the handler would overwrite it, and the first TCPReaderServer would never be stopped. I replace it with a list that the handler fills under a lock, since Connected probably fires on another thread, and the test stops every entry at the end. Each reader goes into the list before it is started, so by the time its text has been recorded it is certain to be there. Both texts are awaited before the stopping loop, so no expected connection can be missed by it.

Ordering matters for the broadcast check. A client that connects after a message has gone out cannot be expected to receive it, so starting both clients together would make the result depend on timing. I start the second one only after the first has its "FIX OK", which proves the first is connected and registered. The second then sends "fix lost" and both must see the answer. The wait also keeps the first client's two answers apart in time, so they should not be joined into one chunk, which would defeat the exact Contains match.

Take a server that answers only the sender. Under the present lines, "fix ok" yields "client FIX OK" and the test passes. Under the new lines, "fix lost" from the second client yields "second FIX LOST" but never "client FIX LOST", so the wait for the first client fails with the message "broadcast to client". With a correct broadcast both entries appear. Likewise, a plain server that accepts once still gives "server depth 12.5" but never "server depth 13.0", and the test fails with "second client".

I extend the existing scenario rather than writing a separate one, because a new test would repeat the whole server and broadcast setup just to add a client. The first client's checks stay as they are and run first, so a basic failure still shows up under its old message before the two-client part begins. I also leave the test's name alone: it remains true, and someone may be selecting it by name.

I do not assert the exact number of readers. The second text being read already shows that the second connection got a reader, and a strict count would tie the test to how TCPReaderClient goes about connecting, which still has to be checked. The opening comment of the file describes the broadcast server as one that answers clients, so I sharpen it to say that it answers every client, because that is now what is tested.

@@ -1,9 +1,9 @@
 /*
  * Runs the library's socket classes on the loopback interface: a TCP server with a reader per
- * connection, a broadcast server that answers clients, a UDP receiver, a SocketClient subclass
- * against a plain echo listener, and a child process that reports back over remoting. Ports come
- * from FreePort or from binding port 0. Results arriving on other threads are gathered in locked
- * lists and polled with Temp.WaitFor.
+ * connection, a broadcast server that answers every client, a UDP receiver, a SocketClient
+ * subclass against a plain echo listener, and a child process that reports back over remoting.
+ * Ports come from FreePort or from binding port 0. Results arriving on other threads are gathered
+ * in locked lists and polled with Temp.WaitFor.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,14 @@
         /// <summary>
         /// The client sends its text as soon as it connects and records each chunk it receives as
         /// "client ..." in the shared list, which is locked because the events fire on other
-        /// threads.
+        /// threads. Another name can be given in place of "client", so that the entries of several
+        /// clients sharing one list can be told apart.
         /// </summary>
-        private static TCPReaderClient Client(int port, string text, List<string> received)
+        private static TCPReaderClient Client(int port, string text, List<string> received, string name = "client")
         {
             var client = new TCPReaderClient("localhost", port);
             client.ClientConnected += (s, e) => ((TCPReaderClient)s).Send(Encoding.ASCII.GetBytes(text));
-            client.ReceivedRawData += (s, e) => { lock (received) received.Add("client " + Encoding.ASCII.GetString(e.Data)); };
+            client.ReceivedRawData += (s, e) => { lock (received) received.Add(name + " " + Encoding.ASCII.GetString(e.Data)); };
             client.Start();
             return client;
         }
@@ -56,20 +57,29 @@
         {
             var received = new List<string>();
             var server = new TCPServer(new IPEndPoint(IPAddress.Loopback, FreePort()));
-            TCPReaderServer reader = null;
-            // Connected fires for each accepted connection; the reader is kept in a captured
-            // variable so the test can stop it afterwards.
+            var readers = new List<TCPReaderServer>();
+            // Connected fires for each accepted connection; every reader is kept in a locked list
+            // so the test can stop them all afterwards.
             server.Connected += (s, e) =>
             {
-                reader = new TCPReaderServer(e.Client);
+                var reader = new TCPReaderServer(e.Client);
+                lock (readers) readers.Add(reader);
                 reader.ReceivedRawData += (r, d) => { lock (received) received.Add("server " + Encoding.ASCII.GetString(d.Data)); };
                 reader.Start();
             };
             Assert.True(server.Start());
             var client = Client(server.EndPoint.Port, "depth 12.5", received);
             Assert.True(Temp.WaitFor(() => { lock (received) return received.Contains("server depth 12.5"); }), "server");
+            // The first client is still connected while the second one is accepted and read.
+            var second = Client(server.EndPoint.Port, "depth 13.0", received, "second");
+            Assert.True(Temp.WaitFor(() => { lock (received) return received.Contains("server depth 13.0"); }), "second client");
             client.Stop();
-            reader.Stop();
+            second.Stop();
+            lock (readers)
+            {
+                foreach (var reader in readers)
+                    reader.Stop();
+            }
             server.Stop();
 
             var broadcast = new TCPBroadcastServer();
@@ -80,7 +90,15 @@
             broadcast.Start(new IPEndPoint(IPAddress.Loopback, 0));
             client = Client(broadcast.LocalEndPoint.Port, "fix ok", received);
             Assert.True(Temp.WaitFor(() => { lock (received) return received.Contains("client FIX OK"); }), "broadcast");
+            // The first client has had its answer, so it is known to be connected before the second
+            // one sends; the answer to the second must then reach both.
+            second = Client(broadcast.LocalEndPoint.Port, "fix lost", received, "second");
+            foreach (string name in new[] { "client", "second" })
+            {
+                Assert.True(Temp.WaitFor(() => { lock (received) return received.Contains(name + " FIX LOST"); }), "broadcast to " + name);
+            }
             client.Stop();
+            second.Stop();
             broadcast.Stop();
         }
 
